VideoStream's key-frame gate can close again after opening. If a non-key frame is processed on one thread while the first key frame is processed on another, later frames, even the key frame itself, may be dropped. Once opened, the gate must stay open so video keeps flowing.

processFrame checks _readyToSend and, while it is false, stores the current frame's key-frame flag straight into the field, then reads the field again to decide whether the frame goes to the base stream. The check and the store are separate steps, and the field comment itself says the path may run on more than one thread. The volatile modifier and the memory barrier make each write visible, but they do not stop a thread from storing a stale answer. So the comment's claim that the field only goes from false to true does not hold.

Take a key frame K on one thread and a non-key frame D on another, both having read false. K stores true, then D stores false. If K re-reads the field after that, it sees false and is rejected despite being a key frame. If K re-reads before D's store, K passes, but the gate is shut behind it and every following non-key frame is dropped until another key frame arrives. With the new logic K stores true and passes on its own flag, D stores nothing and is rejected, and the field ends up true.

I keep the decision in a local and write the field only when the frame is a key frame. A lock around the method would also close the race, but it would hold up every frame for the sake of a one-time transition. Once no path here writes false, the order of the stores stops mattering. Re-reading the field for D would let it through on the strength of another thread's key frame, possibly ahead of that key frame, so I judge each frame by what it saw on entry. D is still dropped, as a frame before the first key frame should be.

On a single thread nothing changes: a non-key frame followed by a key frame gives a drop, then a pass. A test should pin that, plus the overlap. A buffer whose getIsKeyFrame submits a key frame to the same stream before returning false probably reproduces it without real threads; a later non-key frame must then reach the base stream. The field comment should state the stronger guarantee.

@@ -16,9 +16,9 @@
 	public partial class VideoStream : MediaStream, IVideoStream, GardaRaStream, IStream, IVideoInput, GardaRaInput, IInput, IElement, GardaRaElement, IVideoElement, IVideoOutput, GardaRaOutput, IOutput
 	{
 		// Gate for processFrame: starts false in the main constructor and turns true on the first
-		// frame whose last buffer is a key frame; processFrame itself only ever sets it from false
-		// to true. Volatile because the frame path reads and writes it and may run on more than
-		// one thread.
+		// frame whose last buffer is a key frame. processFrame only ever stores true, so a non-key
+		// frame handled alongside the first key frame cannot close the gate again. Volatile because
+		// the frame path reads and writes it and may run on more than one thread.
 		internal volatile bool _readyToSend;
 
 		// Static setup hook. It is empty here, and the type's static constructor calls the
@@ -151,14 +151,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 114, 162, 107, 158, 107, 127, 1, 131 })]
 		public virtual bool processFrame(VideoFrame frame) {
-			bool isKeyFrame;
-			if (!this._readyToSend) {
+			bool isReady = this._readyToSend;
+			if (!isReady) {
 				// Only the frame's last buffer decides whether it counts as a key frame.
-				isKeyFrame = ((VideoBuffer)(object)frame.getLastBuffer()).getIsKeyFrame();
-				this._readyToSend = isKeyFrame;
-				global::System.Threading.Thread.MemoryBarrier();
-			}
-			if (this._readyToSend) {
+				isReady = ((VideoBuffer)(object)frame.getLastBuffer()).getIsKeyFrame();
+				if (isReady) {
+					// A non-key frame stores nothing: another thread may have opened the gate since
+					// it was read above.
+					this._readyToSend = true;
+					global::System.Threading.Thread.MemoryBarrier();
+				}
+			}
+			if (isReady) {
 				return base.processFrame(frame);
 			}
 			// One FIR control frame carrying the current FIR sequence number is raised per
